A toast stays up until someone acts on it. The popup that builds toasts takes only the content to show, so a message that needs no answer still has to be dismissed by hand.

When showing a toast, a caller should be able to give an optional time limit. The toast then shows how much time is left and closes itself when the time runs out, leaving other open popups alone. Only time on screen counts, and a newer toast or a button tap ends the old countdown. A limit of zero or less is rejected. Toasts without a limit behave as today.

ShowToast takes a ToastEventModel and nothing else, builds a grid from it and assigns that grid to toast.Content. Nothing around that assignment involves time. The two places I am looking at that close the popup are the tap handlers of the left and right buttons, and both do so through Navigation.PopAllPopupAsync. A message that only informs therefore has no ending of its own in this view.

The limit has to reach the view somehow. Putting it on ToastEventModel would read well, but that class lives elsewhere and I want to keep this change inside the view. An optional second argument to ShowToast does the job. The application class keeps one ToastContainerPopupView in a field and calls ShowToast with just the model, so that call still compiles and passes no limit.

That single field also shapes the design. The same page instance is probably reused for one toast after another, so a countdown from an earlier toast could still be running when a new model arrives. If it survived, the second message would vanish on the first one's schedule. Each countdown therefore needs an identity, and anything stale must recognise itself and stop.

The platform timer, Device.StartTimer, hands back no handle to cancel; it only repeats while its callback returns true. I use an integer that goes up whenever a countdown starts or stops, and the callback remembers the value it started with. If the two differ, it returns false and does nothing else. A cancellation token source would work too, but it brings an object to dispose for what is a single comparison on the UI thread.

The next question is when the clock starts. If the application calls ShowToast before pushing the page, starting right there would spend part of the limit while nothing is visible. If the page is already open, OnAppearing will not come again for the new content. So I track whether the page is on screen: ShowToast starts the countdown at once when it is, and otherwise OnAppearing starts it. OnDisappearing stops it.

A page that disappears and later comes back with the same content starts again from the full limit. I prefer that to resuming a nearly finished countdown, because a reader who sees the toast again should get the whole time to read it. It also means I keep no partial elapsed time, only the limit and the bar that belong to the current content.

To close on expiry I do not copy PopAllPopupAsync from the button handlers. A tap is a deliberate act, whereas a timer running out should not take down a dialog that happens to be open at the same moment. The popup library's extensions, which are already imported here, offer RemovePopupPageAsync, which removes one given page. Expiry uses that with the toast page itself, and the buttons go on closing everything.

Removing a page that has already left the popup stack is probably an error in that library, so the callback must not run late. OnDisappearing covers the ordinary exits, but a close animation may leave a gap before it fires. For that reason each tap handler also stops the countdown just before it pops the popups. How the installed version treats a removal that overlaps a close by the back button is something I still have to check.

The order inside the handlers matters. The command runs first, then the countdown stops, then the popups close. If the command itself shows another toast on this page, the countdown it starts is stopped as well, since the page is about to close anyway. If the command throws, the stop is never reached and the toast still on screen keeps its time limit, which is the better outcome.

The remaining time is drawn as a ProgressBar in the colour already chosen for the button text. It goes below the icon and text and spans both columns. I declare a star row and an automatic row only when there is a limit, since the grid otherwise probably relies on one implicit row and I do not want to disturb the layout of toasts without a bar. The header comment names what that colour is used for, so it needs to mention the bar too.

Progress comes from a Stopwatch rather than from counting ticks, because ticks can arrive late and the errors would add up. Take a limit of four seconds. Today there is no way to ask for it, and after four seconds the toast is simply still there. With the new code the bar starts at 1, stands at about 0.75 after one second and 0.5 after two, and the first tick at or past four seconds sets it to 0 and removes the page. With a tick of 50 milliseconds, the close normally comes at most about one tick late.

Now take ShowToast(model) with no limit. Today it builds the grid and sets toast.Content. Under the new code the argument is null, no bar or row is created, the content is assigned the same way, and StartCountdown returns before it creates a timer. If the previous toast had a limit, its countdown is ended by this call, so the new message stays until someone closes it.

A limit of zero or a negative one makes no sense: with zero the toast would close at the first tick, and with a negative one the countdown would never end. I reject it with ArgumentOutOfRangeException before anything is built, so whatever toast is on screen keeps its content and its countdown. Quietly treating such a value as no limit would hide a mistake in the caller's arithmetic. The new fields are likewise assigned only after toast.Content, so a failure while the grid is being built does not leave the old content paired with a new limit.

Tests should pin down the transitions rather than the drawing. A limited toast closes only its own page while another popup stays open. A second ShowToast before the first limit expires gets its full time, or no limit when none is given. A tap on either button leaves no later removal behind. A call made before the page appears does not start counting until it does. Zero and negative limits throw and leave the current content alone. A call with only the model produces no bar.

@@ -2,11 +2,14 @@
  * Builds a toast popup's content at runtime from a ToastEventModel. The layout is a two-column
  * grid with an optional icon badge on the left, and on the right a vertical stack holding an
  * optional title, description and up to two tappable text buttons. A model field adds a view only
- * when it is non-empty. The "Accent1" app resource, or black when it is absent, colors both the
- * icon background and the button text. Each call replaces the content of the toast element, so
- * only the last model passed to ShowToast is shown.
+ * when it is non-empty. The "Accent1" app resource, or black when it is absent, colors the icon
+ * background, the button text and the countdown bar. Each call replaces the content of the toast
+ * element, so only the last model passed to ShowToast is shown. A toast shown with a duration has
+ * a bar along the bottom that runs down while the page is on screen, and the page closes itself
+ * when the bar is empty.
  */
 using System;
+using System.Diagnostics;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,13 +22,34 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ToastContainerPopupView : PopupPage
 	{
+		// How often a running countdown updates its bar and checks for the end.
+		static readonly TimeSpan CountdownTick = TimeSpan.FromMilliseconds(50);
+
+		// Time limit and bar of the current toast, both null when it has no limit.
+		TimeSpan? _duration;
+		ProgressBar _countdownBar;
+
+		// Goes up whenever a countdown starts or stops, so that an older timer can tell it is stale.
+		int _countdownId;
+
+		// True from OnAppearing until OnDisappearing.
+		bool _isOnScreen;
+
 		public ToastContainerPopupView()
 		{
 			InitializeComponent();
         }
 
-        public void ShowToast(ToastEventModel model)
-        {
+        // With a duration, the toast closes itself after being on screen for that long. Without
+        // one, it stays until it is dismissed.
+        public void ShowToast(ToastEventModel model, TimeSpan? duration = null)
+        {
+            // Checked before anything is built, so a bad value leaves the current toast as it is.
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration of a toast must be longer than zero.");
+            }
+
             // The first column is sized to the icon and the star column takes the remaining width
             // for the text stack.
             var grid = new Grid
@@ -137,6 +161,8 @@
                     leftTap.Tapped += (sender, args) =>
                     {
                         model.LeftButtonCommand?.Execute(null);
+                        // Keeps the countdown from expiring while the popups are closing.
+                        StopCountdown();
                         Navigation.PopAllPopupAsync();
                     };
                     leftButton.GestureRecognizers.Add(leftTap);
@@ -162,6 +188,7 @@
                     rightTap.Tapped += (sender, args) =>
                     {
                         model.RightButtonCommand?.Execute(null);
+                        StopCountdown();
                         Navigation.PopAllPopupAsync();
                     };
                     rightButton.GestureRecognizers.Add(rightTap);
@@ -175,8 +202,93 @@
             Grid.SetColumn(stackLayout, 1);
             grid.Children.Add(stackLayout);
 
+            // The bar gets its own row below the icon and the text. The rows are declared only
+            // here, so a toast without a duration keeps its single implicit row.
+            ProgressBar countdownBar = null;
+            if (duration.HasValue)
+            {
+                countdownBar = new ProgressBar
+                {
+                    Progress = 1,
+                    ProgressColor = color,
+                    Margin = new Thickness(0, 4, 0, 0)
+                };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(countdownBar, 1);
+                Grid.SetColumnSpan(countdownBar, 2);
+                grid.Children.Add(countdownBar);
+            }
+
             // Assigning the grid here discards any layout from an earlier call.
             toast.Content = grid;
+
+            // Ends the countdown of an earlier toast. A page that is already open gets no further
+            // OnAppearing, so the new countdown has to start here in that case.
+            StopCountdown();
+            _duration = duration;
+            _countdownBar = countdownBar;
+            if (_isOnScreen)
+            {
+                StartCountdown();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopCountdown();
+            base.OnDisappearing();
+        }
+
+        // Always starts from the full duration. Does nothing for a toast without one.
+        void StartCountdown()
+        {
+            StopCountdown();
+            if (!_duration.HasValue)
+            {
+                return;
+            }
+
+            var id = _countdownId;
+            var total = _duration.Value.TotalMilliseconds;
+            var bar = _countdownBar;
+            var watch = Stopwatch.StartNew();
+            bar.Progress = 1;
+
+            // The timer repeats for as long as the callback returns true.
+            Xamarin.Forms.Device.StartTimer(CountdownTick, () =>
+            {
+                if (id != _countdownId)
+                {
+                    return false;
+                }
+
+                var remaining = 1 - watch.Elapsed.TotalMilliseconds / total;
+                if (remaining > 0)
+                {
+                    bar.Progress = remaining;
+                    return true;
+                }
+
+                bar.Progress = 0;
+                StopCountdown();
+                // Unlike the buttons, an expired toast closes only itself.
+                Navigation.RemovePopupPageAsync(this);
+                return false;
+            });
+        }
+
+        void StopCountdown()
+        {
+            _countdownId++;
         }
     }
 }
